Once OnPassPiece fires, a holder who keeps hitting targets above the health threshold never gets the stat bonus back until some check fails. Buff data should be able to opt in, with a nonzero "rearmonpass" entry, to regaining the bonus on the next qualifying attack or target switch. Existing buffs must behave as before.

OnPassPiece writes 0 to the modifier but leaves isBuffed set. Since isBuffed exists to stop StartBuff from rewriting the value on every passing check, the buff still believes the bonus is on. A later passing check therefore does nothing, and only a failing check resets the flag. For a holder who always meets healthy targets, the bonus can stay at 0 for the rest of the buff.

The comment on OnPassPiece describes this as known behaviour, and existing buff data may be balanced around it, so I make the change opt-in rather than clearing the flag for everyone. The switch is read in InitBuff beside percenthp. The other entries there are required, but this one has to be optional: a missing key means off, so present data loads as it does today. I parse it as an integer, in line with the datafield entry there. The buff manager builds this class from the character, id and values dictionary, so a new key reaches it without any constructor change.

Clearing isBuffed alone is not enough. The periodic check works on the last stored target, so it would put the bonus back within about a second with no new attack or switch, which largely defeats zeroing it. With the option on I also forget the target, so the bonus waits for the next attack or target switch to supply one.

Take modifyvalue 20, percenthp 50 and a target at 80, with the bonus on. OnPassPiece sets the modifier to 0, and today another attack on that target leaves it at 0. With rearmonpass at 1, that attack brings it back to 20; with the key absent or 0, it stays at 0. A test should pin down all three settings, and also that with the option on, the periodic check alone does not restore the bonus before a new attack or switch.

@@ -29,6 +29,11 @@
     /// passing check.
     /// </summary>
     private bool isBuffed;
+    /// <summary>
+    /// Optional "rearmonpass" entry, off when missing. When on, the next attack or target switch
+    /// after OnPassPiece can turn the bonus on again.
+    /// </summary>
+    private bool rearmOnPass;
     private JTimer intervalCheck;
     public CBuffModifyDataStatByPercentHPEnemy(CCharacter character, int id, Dictionary<string, object> values)
         : base(character, id, values)
@@ -40,6 +45,8 @@
         dataField = (EEntityDataFields)(int.Parse(Values["datafield"].ToString()));
         modifyValue = float.Parse(Values["modifyvalue"].ToString());
         percentHP = float.Parse(Values["percenthp"].ToString());
+        rearmOnPass = Values.ContainsKey("rearmonpass")
+            && int.Parse(Values["rearmonpass"].ToString()) != 0;
         particle = Values["particle"].ToString();     
     }
 
@@ -97,11 +104,18 @@
     }
 
     /// <summary>
-    /// The bonus is zeroed without clearing isBuffed, so a later passing check does not restore it
-    /// until a failing check has reset isBuffed.
+    /// The bonus is zeroed. Without rearmOnPass, isBuffed is kept, so a later passing check does
+    /// not restore the bonus until a failing check has reset isBuffed.
     /// </summary>
     private void OnPassPiece()
     {
+        if(rearmOnPass)
+        {
+            // The target is dropped too; otherwise the periodic check would restore the bonus
+            // without a new attack or target switch.
+            isBuffed = false;
+            target = null;
+        }
         if(modifier != null)
         {
             modifier.SetValue(0);
